In endless level 2, the last new spawner before the far-off one at 6012 joins at score 589. Between those two scores nothing new is added, so a player who gets past about 600 faces the same mix for thousands of points. An endless level should keep getting harder. What's wanted is a late phase that steadily adds score-based spawners across that gap, using the rooster kinds this level already has. The existing spawners, their names, their order and their settings must stay exactly as they are. The comments that count the spawners need to match the new totals.

Today CreateLifeTimeManagers fills one dictionary in a fixed sequence. It starts with an optional Halloween target, followed by thirteen rooster spawners. The score-based ones take a score and a count, with scores 0, 10, 70, 160, 210, 444 and 589. "police7" then sits alone at 6012. The random-time managers take what is probably a count and a time window, and they are not tied to score at all. So once a player passes 589, the level probably offers nothing new until 6012, and in an endless mode that is most of a long game. That plateau is the gap I want to close.

Only score-based managers fit a phase that should begin late. A random-time manager added to the dictionary probably runs from the start of the level, because it has no score argument. It would make the opening harder instead of the late game. So every new spawner is a ScoreBasedLifeTimeManager. I also keep to rooster types this file already pairs with ScoreBasedLifeTimeManager: RoosterWhiteHorizontal, RoosterBrownHorizontal, RoosterPoliceHorizontal and RoosterPoliceWhiteHorizontal. I don't know whether the generic constraint would accept the vertical or side variants in that manager, and staying with pairings the level already uses avoids that question.

The new spawners go in a private method, AddLatePhaseLifeTimeManagers, called right after the "police7" Add and before the return. I considered adding them inline between "police6" and "police7", which would read in score order. But that would change where "police7" lands in the dictionary's insertion order, and something probably iterates the managers in that order. Calling the method after "police7" keeps every existing entry exactly where it is. The method also gives the phase a clear boundary and its own comment, so the opening list stays readable. It takes the dictionary as a parameter and uses Game, just as the existing lines do, so it needs nothing new from elsewhere.

The phase has eight steps. They start at a LatePhaseStartScore of 800, a little past 589, and then come at 1100, 1500, 2000, 2600, 3300, 4200 and 5000. The gaps widen up to 4200, as the existing ones mostly do. The first three add two roosters each and the later ones add one, following the pattern where later "police5" and "police6" use a count of 1. A white police rooster comes in at 2600 as "police9". It takes a health point when destroyed, so it rewards restraint rather than just adding targets, as "police6" already does at 589. The names are "seventh" to "eleventh" and "police8" to "police10". They continue the existing naming, and none of them clashes with an existing key, which matters because Dictionary.Add throws ArgumentException on a repeated name.

Take a player at score 1000. Under the present lines, the score-based spawners that have joined are "first", "second", "police2", "fifth", "police4", "police5" and "police6", alongside the random-time ones. Under the new lines "seventh" has joined as well, probably adding two brown horizontal roosters. At score 3000 today the set is still the same as at 589. With the change, "seventh", "eighth", "police8", "ninth" and "police9" are all active. From 6012 on, "police7" joins as before, on top of the whole late phase.

What stays the same is everything a caller passes or gets. The LevelEndless2(Game) constructor used by EndlessMode and by the level page is untouched. LevelName, FinishingScore and the stored maximum score keep their key. The Halloween branch still adds "eventHalloweenTarget" first. The dictionary just holds eight more entries at the end.

Two comments become false and need fixing. The file header says the level creates thirteen spawners, or fourteen at Halloween. The comment above the Halloween check says only the thirteen rooster spawners are created outside Halloween. With eight more, those numbers become twenty-one and twenty-two. I also describe the late phase in the header.

A test should pin down the dictionary after CreateLifeTimeManagers with Halloween off and with it on: 21 and 22 entries. The first thirteen rooster keys should come in today's order, the eight new keys should follow in order, and no key should be duplicated. A check on the manager types for "police9" and "seventh" guards against a mix-up.

The main risk is balance, not correctness. If eight spawners prove too many, the thresholds are all in one method and can be tuned without touching the opening list.

@@ -1,7 +1,8 @@
 /*
  * Defines endless level 2: building it resets the shared game clock, its best score is stored
- * under the level name, and it creates thirteen named spawners, fourteen during Halloween time,
- * mixing score-based and random-time managers for white, brown, racer and police roosters.
+ * under the level name, and it creates twenty-one named spawners, twenty-two during Halloween time,
+ * mixing score-based and random-time managers for white, brown, racer and police roosters. After the
+ * opening spawners, a late phase keeps adding score-based spawners between scores 800 and 5000.
  */
 using System.Collections.Generic;
 using Cylaza.Phone.GameEngine;
@@ -12,6 +13,9 @@
 {
     public sealed class LevelEndless2 : RoosterShooterLevel
     {
+        // First score of the late phase, a little after "police6" joins at 589.
+        private const int LatePhaseStartScore = 800;
+
         public LevelEndless2(Cylaza.Phone.GameEngine.Game game)
             : base(game)
         {
@@ -52,7 +56,7 @@
             // its own name.
             var lifeTimeManagers = new Dictionary<string, ILifeTimeManager>();
 
-            // Outside Halloween time only the thirteen rooster spawners are created.
+            // Outside Halloween time only the twenty-one rooster spawners are created.
             if (((App)Application.Current).IsHalloweenTime)
             {
                 lifeTimeManagers.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
@@ -73,7 +77,28 @@
             lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 589, 1));
             lifeTimeManagers.Add("police7", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 6012, 1));
 
+            // Added after "police7" so the opening spawners keep their order in the dictionary.
+            AddLatePhaseLifeTimeManagers(lifeTimeManagers);
+
             return lifeTimeManagers;
+        }
+
+        /// <summary>
+        /// Adds the late phase: score-based spawners that keep raising the pressure between
+        /// LatePhaseStartScore and the last police spawner at 6012. Random-time managers are not
+        /// used here because they are not tied to score and would already run at the start.
+        /// </summary>
+        private void AddLatePhaseLifeTimeManagers(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            lifeTimeManagers.Add("seventh", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, LatePhaseStartScore, 2));
+            lifeTimeManagers.Add("eighth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 1100, 2));
+            lifeTimeManagers.Add("police8", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 1500, 2));
+            lifeTimeManagers.Add("ninth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 2000, 1));
+            // Another health-taking white police rooster, so the late phase rewards restraint too.
+            lifeTimeManagers.Add("police9", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 2600, 1));
+            lifeTimeManagers.Add("tenth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 3300, 1));
+            lifeTimeManagers.Add("police10", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 4200, 1));
+            lifeTimeManagers.Add("eleventh", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 5000, 1));
         }
 
 
